On the parameter pages, a text typed into a text box goes to the parameter as soon as it is a valid literal, so a mistyped edit overwrites the old value and the user must remember it. Pressing Escape in the box should bring back the value the parameter had when the box got the focus.

The handler for TextChanged, _ehDataChanged, assigns c.Text to par.Value whenever IsLiteralOfType accepts the text. That happens on each change, not when the user finishes. Intermediate texts therefore reach the parameter, and nothing near the text box remembers what was there before.

Take an integer parameter that holds 100. The user selects the text and types 12x. The texts 1 and 12 are written in turn, and 12x should be rejected, so the parameter ends at 12 while the box shows 12x. Pressing Escape does nothing useful today. With the new handlers, Enter stores 100, and Escape sets the box to 100. This raises TextChanged, so 100 is validated and written by the same path as typed input.

Simply reloading par.Value on Escape would be shorter, but in this example it gives 12, which is only a leftover of the typing. Remembering the value on Enter is what makes the key worth having. I read it from the parameter and not from c.Text, because a box can be left with a rejected text in it, and coming back to such a box should not make that text the one to restore. One field is enough, since only one box has the focus at a time. Check boxes need nothing, as one more click undoes them.

If the connector or the parameter is missing on Enter, the stored value is null and Escape is ignored. If the text is unchanged, setting it raises no TextChanged, so nothing is written. I also set SuppressKeyPress so that the single-line box does not beep. A stored value that IsLiteralOfType itself rejects would be shown again but not written; that probably matters only for values that are not plain literals. A test should pin down that 100, edited to 12x and followed by Escape, leaves both the box and the parameter at 100, and that Escape right after Enter writes nothing.

@@ -21,6 +21,7 @@
 		private readonly ErrorProvider m_ep = new ErrorProvider();
 		private readonly Panel m_panel = new Panel();
 		private bool _bUpdatingData;
+		private string m_stValueOnEnter;
 
 		protected SMParameterPage(ISMDeviceContext smc, uint[] uiParams)
 		{
@@ -94,6 +95,8 @@
 				m_panel.Controls.Add(new Label() { Text = par.VisibleName, AutoSize = true, Location = new Point(8, 8 + iRow * 28 + 3) });
 				c = new TextBox() { Location = new Point(240, 8 + iRow * 28), Size = new Size(120, 20) };
 				c.TextChanged += _ehDataChanged;
+				c.Enter += _ehTextEnter;
+				c.KeyDown += _ehTextKeyDown;
 			}
 			c.Name = "par" + uiParam;
 			c.Tag = uiParam;
@@ -118,6 +121,22 @@
 					par.Value = c.Text;
 			}
 			_bUpdatingData = false;
+		}
+
+		private void _ehTextEnter(object sender, EventArgs e)
+		{
+			IConnector con = m_smc.GetConnector(false);
+			IParameter par = con != null ? con.HostParameterSet.GetParameter((uint)((Control)sender).Tag) : null;
+			m_stValueOnEnter = par != null ? par.Value : null;
+		}
+
+		/// <summary>Escape brings back the value from when the box got the focus; _ehDataChanged writes it.</summary>
+		private void _ehTextKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Escape || m_stValueOnEnter == null)
+				return;
+			((Control)sender).Text = m_stValueOnEnter;
+			e.SuppressKeyPress = true;
 		}
 
 		private bool IsLiteralOfType(IParameter par, Control c)
